The "today" recent-edits category also picks up images last edited yesterday, so a late-evening edit appears under both today and yesterday the next morning. Today should hold only edits dated on the current calendar day or later, so the two categories stay distinct.

The TODAY case passes each image to ValidateEditedImagesDelta with _oneDayDelta, which is a rolling window of 86400 seconds back from construction. The yesterday check works differently: it compares calendar dates and wants a difference of exactly one day. The two rules overlap, because every moment in the last 24 hours that falls before midnight satisfies both. RecentEditsFolderViewModel calls GetImagesForNode with the parent's images right after creating each node, so the overlap shows as soon as the categories are filled.

Take a node built at 09:00 and an image edited at 23:30 the evening before. The gap is 34200 seconds, under 86400, so today accepts it, and the dates differ by one day, so yesterday accepts it too. With a date comparison for today, the edit's date is earlier than the construction date and only yesterday keeps it. An edit at 00:10 on the same morning is accepted by today under both rules.

I want today to use the same kind of rule as yesterday, with the same conversion helper and the same fixed instant, so both agree on where midnight lies. Shortening the delta to the seconds since midnight would also work, but it would put one boundary in two forms. Narrowing yesterday instead would be wrong, since 23:30 the day before really is yesterday. Week and month have no calendar counterpart here and remain rolling windows.

The comparison has to be "on or after" the construction date, not equality. The rolling check accepts timestamps later than construction, and a node left alive past midnight should still take new edits into today. _oneDayDelta then has no purpose, and the comments giving its width and a one-day example need to follow. A test should pin 23:30 the day before as yesterday only, 00:10 the same day as today only, and a next-day timestamp as still today.

@@ -23,10 +23,9 @@
         /// </summary>
         private readonly DateTime _initalDateTime = DateTime.Now;
         /// <summary>
-        /// Window widths in seconds are 86400, 604800 and 2592000; they are compared against
-        /// Unix-second edit timestamps.
+        /// Rolling window widths in seconds are 604800 and 2592000; they are compared against
+        /// Unix-second edit timestamps. Today and yesterday go by calendar date instead.
         /// </summary>
-        private readonly double _oneDayDelta = TimeSpan.FromDays(1.0).TotalSeconds;
         private readonly double _weekDelta = TimeSpan.FromDays(7.0).TotalSeconds;
         private readonly double _monthDelta = TimeSpan.FromDays(30.0).TotalSeconds;
         private const string TODAY = "recent_edits_today";
@@ -59,8 +58,7 @@
             switch (_recentEditModel.Identifier)
             {
                 case TODAY:
-                    _recentEditModel.AddChildImageModels(
-                        parentNodeImages.Where(image => ValidateEditedImagesDelta(image, _oneDayDelta)));
+                    _recentEditModel.AddChildImageModels(parentNodeImages.Where(ValidateEditedImagesToday));
                     
                     break;
                 case WEEK:
@@ -85,9 +83,17 @@
             return _initalDateTime.Date - lastEdit.Date == TimeSpan.FromDays(1);
         }
 
+        private bool ValidateEditedImagesToday(IDAMImageModel imageModel)
+        {
+            var lastEdit = DateTimeHelper.GetDateTimeFromUnixSeconds(imageModel.LastEditTimestamp);
+            // Compares calendar dates only, so no edit counts as both today and yesterday. Dates
+            // after construction match too, which covers a node that stays alive past midnight.
+            return lastEdit.Date >= _initalDateTime.Date;
+        }
+
         /// <summary>
-        /// Rolling window. Take a node built at Unix second 1000000 with a one-day delta: an edit
-        /// at 950000 gives 50000 &lt; 86400 and matches. A timestamp later than construction gives
+        /// Rolling window. Take a node built at Unix second 1000000 with a week delta: an edit
+        /// at 500000 gives 500000 &lt; 604800 and matches. A timestamp later than construction gives
         /// a negative gap and also matches.
         /// </summary>
         private bool ValidateEditedImagesDelta(IDAMImageModel imageModel, double lastEditDelta)
